When a remote folder is renamed or moved, the cache has no way to carry the sync baselines of its files along. The existing baseline move handles exactly one file and returns false for a folder, so a caller has to find and move every file itself, each saved separately, or lose the baselines and see unchanged files as never synced.

Please let the cache store move the baselines of all files below a folder, at any depth, to the same relative paths below another folder, all or nothing, and report how many moved. Moving a single file must behave as it does now.

MoveSyncBaselineAsync looks up one source row and returns false if that row is missing, has no baseline or is a folder. Otherwise it finds or creates the destination, calls AdoptMovedBaseline, removes the source and saves. That suits a renamed file. For a renamed folder it offers nothing: the folder check turns the call away, and nothing in the method looks at the rows below the folder.

Take a connection with a folder row "docs", files "docs/a.txt" and "docs/sub/b.txt" that both have baselines, and "docs/c.txt" that has none. Asking today to move "docs" to "archive" returns false and both baselines stay under the old paths. A caller can loop over the files, but each call saves on its own, so a failure after "docs/a.txt" leaves that baseline under "archive" and the other under "docs". With the new method the same pair of folders returns 2, the baselines sit on "archive/a.txt" and "archive/sub/b.txt", and "docs/c.txt" and the folder row are left alone.

I don't want to loosen the folder check in MoveSyncBaselineAsync. Its boolean answer means one baseline moved or nothing was touched, and a folder needs a count. The tests already call it for "a.txt" to "b.txt" and expect true, so that contract should stay as it is. A separate method is clearer, and its signature can follow the single move, with the optional TimeProvider and CancellationToken in the same order.

What I do want to share is the second half of the single move: find or create the destination, adopt, remove. If the folder version had its own copy, the two could drift, for instance over which fields a created row gets. So that half becomes a private helper that only stages the change on the context, and saving moves to the callers. The single move still saves once after staging and returns true, so its result doesn't change. The folder move stages every file and then saves once, which in Entity Framework Core is a single transaction by default, so it is all or nothing. The comment about a single SaveChanges has to say that the save now belongs to the caller.

Overlapping folders are the case that could do damage. Moving "docs/old" to "docs" would make "docs/old/a.txt" the destination of "docs/old/old/a.txt" while it is itself a source marked for removal, and the baseline handed to it would be lost. A folder also can't be moved inside itself, and a move onto the same path is pointless. I return 0 whenever either prefix starts with the other. The connection root has an empty prefix, so it falls under the same test. Because the prefixes end in a slash, "docs" and "docs2" don't count as overlapping.

Letter case needs care too. StartsWith inside the query is translated to SQL, and whether that comparison respects case depends on the database, which I'd still have to check. If it doesn't, renaming "docs" to "Docs" could also return a row "Docs/a.txt", whose computed destination is its own path, and the helper would then remove it. Repeating the prefix test in memory with StringComparison.Ordinal closes that off. I test HasSyncBaseline in the same place, so the rule for what counts as a baseline is the one the single move uses. The price is that unsynced files below the folder are loaded as well, which seems acceptable for an operation this rare.

Each file still costs one lookup for its destination. Since the sources are distinct and all get the same new prefix, no two files share a destination, so a lookup can't miss a row that is staged but not yet saved. If a destination row already exists it receives the baseline, just as in the single move. The caller that evicts a removed folder's subtree probably has to move the baselines first, because the eviction would likely take them with it.

Tests should pin the count of 2 and the new nested path from the example, that "docs/c.txt" keeps its row, that "docs2/x.txt" is untouched by a move of "docs", and that an existing destination row is reused. They should also check that an identical, nested or root folder on either side gives 0 with every row unchanged, and that a rename differing only in case keeps the baselines already under the new name.

@@ -315,7 +315,8 @@
     /// destination row when there is none yet, hands it the source's baseline
     /// and removes the source row. Returns false, touching nothing, when the
     /// two paths are the same, or the source row is missing, has no recorded
-    /// baseline or is a folder.
+    /// baseline or is a folder. For the files of a moved folder, use
+    /// <see cref="MoveSubtreeBaselinesAsync"/>.
     /// </summary>
     public virtual async Task<bool> MoveSyncBaselineAsync(Guid connectionId, string fromPath, string toPath, TimeProvider? timeProvider = null, CancellationToken cancellationToken = default)
     {
@@ -335,13 +336,58 @@
         await using var context = _contextFactory.CreateDbContext();
         var source = await context.CachedStorageItems
             .SingleOrDefaultAsync(candidate => candidate.ConnectionId == connectionId && candidate.Path == from, cancellationToken);
-        // Folders are refused, so a folder's baseline is never moved. The created destination
-        // below is always a file row.
+        // Folders are refused, so a folder's baseline is never moved. A created destination is
+        // always a file row.
         if (source is null || !source.HasSyncBaseline || source.IsFolder)
         {
             return false;
         }
 
+        await MoveBaselineAsync(context, connectionId, source, to, timeProvider, cancellationToken);
+        await context.SaveChangesAsync(cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the sync baseline of every file below <paramref name="fromFolder"/>,
+    /// at any depth, to the same relative path below <paramref name="toFolder"/>
+    /// — the cache side of a folder move, saved as one unit. Folder rows and
+    /// files without a baseline stay as they are. Returns the number of
+    /// baselines moved; 0, touching nothing, when the folders are the same, one
+    /// lies inside the other, or either is the connection root.
+    /// </summary>
+    public virtual async Task<int> MoveSubtreeBaselinesAsync(Guid connectionId, string fromFolder, string toFolder, TimeProvider? timeProvider = null, CancellationToken cancellationToken = default)
+    {
+        RequireConnectionId(connectionId);
+        var from = PrefixOf(fromFolder);
+        var to = PrefixOf(toFolder);
+        // With overlapping folders one file's destination could be another file's source. The
+        // root's prefix is empty, so the root overlaps with every folder.
+        if (from.StartsWith(to, StringComparison.Ordinal) || to.StartsWith(from, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        await using var context = _contextFactory.CreateDbContext();
+        var files = await context.CachedStorageItems
+            .Where(row => row.ConnectionId == connectionId && !row.IsFolder && row.Path.StartsWith(from))
+            .ToListAsync(cancellationToken);
+        // The database may match the prefix without regard to case, so it is checked again here.
+        var sources = files
+            .Where(row => row.HasSyncBaseline && row.Path.StartsWith(from, StringComparison.Ordinal))
+            .ToList();
+        foreach (var source in sources)
+        {
+            await MoveBaselineAsync(context, connectionId, source, to + source.Path[from.Length..], timeProvider, cancellationToken);
+        }
+
+        await context.SaveChangesAsync(cancellationToken);
+        return sources.Count;
+    }
+
+    /// <summary>Stages the move of one file's baseline on the context; the caller saves.</summary>
+    private static async Task MoveBaselineAsync(AppDbContext context, Guid connectionId, CachedStorageItem source, string to, TimeProvider? timeProvider, CancellationToken cancellationToken)
+    {
         var destination = await context.CachedStorageItems
             .SingleOrDefaultAsync(candidate => candidate.ConnectionId == connectionId && candidate.Path == to, cancellationToken);
         if (destination is null)
@@ -352,12 +398,10 @@
             context.CachedStorageItems.Add(destination);
         }
 
-        // The baseline is copied before the source is removed, and a single SaveChanges writes the
-        // insert or update together with the delete.
+        // The baseline is copied before the source is removed, and the caller's single SaveChanges
+        // writes the insert or update together with the delete.
         destination.AdoptMovedBaseline(source, timeProvider);
         context.CachedStorageItems.Remove(source);
-        await context.SaveChangesAsync(cancellationToken);
-        return true;
     }
 
     /// <summary>
